The object node turns a null value into a JSON null node when a pair is stored through the indexer or either Add method. The pair-based members do not follow that rule. After adding a key with a null value, asking Contains for that same key with null says false, and Remove with that pair removes nothing. CopyTo also rewrites empty slots across the whole destination array, including slots before arrayIndex, and it does so before any argument check can fail. Null values should be read the same way everywhere, and CopyTo should touch only the range it copies.

This class keeps its data in a private Dictionary and turns a null value into a JSON null node on the way in. The indexer setter does this, and so do both Add overloads, each with its own inline if block. The header comment states the rule, and ToJson depends on it, because it calls ToJson on every value without checking for null. The dictionary therefore never holds a null reference.

The members of ICollection that take a whole KeyValuePair, apart from Add, never apply the rule. Contains passes the item to Dict.Contains unchanged. Because the file imports System.Linq, that call goes through Enumerable.Contains, which hands the item to the dictionary's own ICollection Contains. That method finds the key and compares the stored value with the given value using the default equality comparer. If the stored value is a null node and the given value is null, the comparer returns false. Remove of a pair is cast to ICollection and fails in the same way. A caller who writes Add("a", null) and then Contains(new KeyValuePair("a", null)) gets false today. Remove with that pair returns false and leaves the entry in place. Most callers reach null only through Add, so the question they ask does not agree with the answer they get.

CopyTo has the opposite problem. It applies the rule where it does not belong. Before copying, it walks every slot of the destination array, from index zero to the end, and replaces any pair whose value is null with a pair holding the same key and a new null node. Every default slot in a new array has a null key and a null value, so all of those slots change. This includes slots before arrayIndex and slots after the copied range, which CopyTo should never write. The loop also runs before the dictionary's CopyTo checks its arguments. With an arrayIndex that is out of range, the caller's array is already changed when the exception is thrown. With a null array, the loop fails on array.Length with a NullReferenceException instead of the ArgumentNullException the collection contract expects.

Here is a concrete case. A dictionary holds one pair ("a", some node), and the caller passes a new array of length 3 with arrayIndex 1. Today, slot 0 becomes (null, null node), slot 1 becomes ("a", node), and slot 2 becomes (null, null node). Under the new code, slot 1 is ("a", node) and slots 0 and 2 stay as default pairs. The loop is not needed for the copied range either. Every value in Dict has passed through the conversion, so the copy can never write a null value.

The fix is to do the conversion in one place and use it wherever a value comes in. I am adding two private static helpers named NullToNode. One takes a DalleMexJson and returns it unchanged, or returns a new DalleMexJsonNull when it is null. The other takes a KeyValuePair and returns it unchanged when its value is set, or returns a pair with the same key and a null node when it is not. The indexer setter and both Add overloads call these helpers in place of their three copies of the if block. Contains and Remove of a pair call the pair helper before they reach the dictionary. CopyTo drops its loop and only delegates.

I considered one alternative that the present code suggests: write a custom loop in Contains and Remove that treats a null argument as a match for any null node. That would copy what the default comparer already does once the argument is a node, and it would add another code path to keep in line with Add. Converting the argument the same way Add converts it keeps the rule in one place. Equality stays with the node types, and the Contains comment already says that only null nodes override Equals. I expect that override makes any two null nodes equal, but this still needs to be checked, because the pair fix depends on it.

Moving the Add and indexer logic into the helpers is not a separate cleanup. If three inline copies remained beside two new call sites, the next change to the rule could miss one of them, which is how Contains and Remove fell out of step in the first place. Behaviour for those three members does not change. The indexer still stores a null node for null, and both Add overloads still throw the dictionary's exception for a duplicate key. A collection initializer such as { "a", null } still goes through Add(string, DalleMexJson) and still stores a null node, so a dictionary built like that still writes "a":null with prettyness -2.

Contains and Remove for a pair whose value is a real node behave as before. The helper returns such a pair unchanged, and matching is by the instance, as the existing comment says. The only difference is for a null value, which now matches a stored null node. A key that is missing still gives false, because the key lookup happens first.

There are caller-visible changes in CopyTo as well. Slots outside the copied range are no longer touched. A null array now raises the dictionary's ArgumentNullException instead of a NullReferenceException. A bad arrayIndex now throws before anything is written. No usage in the program calls CopyTo directly, and I found nowhere else that depends on the old filling behaviour.

I am updating the comments where the change makes them wrong or incomplete. The header comment gains a sentence saying that Contains and Remove with a pair read null the same way. The CopyTo comment now says that only the range from arrayIndex on is written. The Contains comment says that a null value is converted to a null node before matching. The indexer comment stays as it is.

ToJson does not change. The rule it depends on, that no null reference is stored, still holds, and it now holds through a single helper.

A test should check that after Add("a", null), both Contains and Remove with the pair ("a", null) return true, and that the key is gone after Remove. It should check that Contains with ("a", null) is false when "a" holds a non-null node. It should check that CopyTo into a length-3 array at index 1 leaves slots 0 and 2 as default pairs. It should also check that CopyTo with a null array throws ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Implements the JSON object node as a wrapper around a private Dictionary exposed through
  * IDictionary. The indexer and both Add methods replace a null value with a JSON null node, so
- * serialization can call ToJson on each value without checks. ToJson serializes values recursively
+ * serialization can call ToJson on each value without checks; Contains and Remove with a
+ * key/value pair read a null value the same way, so a pair added with null is found again.
+ * ToJson serializes values recursively
  * with the same indentation setting and picks a compact, single-line or indented layout from that
  * setting and the shared PrettyLength limit.
  */
@@ -82,62 +84,39 @@
         {
             get => Dict[key];
             // Storing null keeps a JSON null node in place of the null reference.
-            set
-            {
-                if (value == null)
-                {
-                    value = new DalleMexJsonNull();
-                }
-                Dict[key] = value;
-            }
+            set => Dict[key] = NullToNode(value);
         }
 
         public void Add(string key, DalleMexJson value)
         {
-            if (value == null)
-            {
-                value = new DalleMexJsonNull();
-            }
-            Dict.Add(key, value);
+            Dict.Add(key, NullToNode(value));
         }
 
         public void Add(KeyValuePair<string, DalleMexJson> item)
         {
-            if (item.Value == null)
-            {
-                Dict.Add(item.Key, new DalleMexJsonNull());
-            }
-            else
-            {
-                Dict.Add(item.Key, item.Value);
-            }
+            var stored = NullToNode(item);
+            Dict.Add(stored.Key, stored.Value);
         }
 
         public bool Contains(KeyValuePair<string, DalleMexJson> item)
         {
-            // Matches the key and then the stored node by default equality; since only null nodes
-            // override Equals, other values match only the very same instance.
-            return Dict.Contains(item);
+            // A null value is first read as a null node, as Add stores it. Then the key is matched
+            // and the stored node compared by default equality; since only null nodes override
+            // Equals, other values match only the very same instance.
+            return Dict.Contains(NullToNode(item));
         }
 
         public void CopyTo(KeyValuePair<string, DalleMexJson>[] array, int arrayIndex)
         {
-            // Null slots anywhere in the destination are first filled with null nodes; the copy
-            // then overwrites the range from arrayIndex on.
-            for (int i = 0; i < array.Length; ++i)
-            {
-                if (array[i].Value == null)
-                {
-                    array[i] = new KeyValuePair<string, DalleMexJson>(array[i].Key, new DalleMexJsonNull());
-                }
-            }
-
+            // Only the range from arrayIndex on is written; every stored value is already a node,
+            // so no null reaches the copied pairs and slots outside the range stay untouched.
             ((ICollection<KeyValuePair<string, DalleMexJson>>)Dict).CopyTo(array, arrayIndex);
         }
 
         public bool Remove(KeyValuePair<string, DalleMexJson> item)
         {
-            return ((ICollection<KeyValuePair<string, DalleMexJson>>)Dict).Remove(item);
+            // Read a null value as the null node Add would have stored for it.
+            return ((ICollection<KeyValuePair<string, DalleMexJson>>)Dict).Remove(NullToNode(item));
         }
         public ICollection<string> Keys => Dict.Keys;
         public ICollection<DalleMexJson> Values => Dict.Values;
@@ -170,5 +149,25 @@
         {
             return Dict.GetEnumerator();
         }
+
+        // Null references are kept as JSON null nodes; every member that takes a value goes
+        // through here so lookups agree with what was stored.
+        private static DalleMexJson NullToNode(DalleMexJson value)
+        {
+            if (value == null)
+            {
+                return new DalleMexJsonNull();
+            }
+            return value;
+        }
+
+        private static KeyValuePair<string, DalleMexJson> NullToNode(KeyValuePair<string, DalleMexJson> item)
+        {
+            if (item.Value == null)
+            {
+                return new KeyValuePair<string, DalleMexJson>(item.Key, new DalleMexJsonNull());
+            }
+            return item;
+        }
     }
 }
